The full-screen Halcon preview can fall behind the inline one. It draws the output captured when the user asked for full screen, so a refresh or reset that arrives before the full-screen view has loaded is overwritten by the older picture. A failed inline draw also leaves the full-screen view blank. While the dialog is open, both views should follow the latest output, and trouble drawing in one should not hold back the other. When the dialog closes, its view should be left empty, and refreshes should then leave it alone. Which output is chosen must not change.

The preview has two hosts, an inline one and a full-screen one, and two routes by which a picture reaches the second. InnerUpdate draws into it when _isFullScreen is set, and the Loaded handler draws whatever the interop service holds in HalconPreviewViewModel. The trouble is that these routes do not share their data. OnFitScreen writes the service value once, just before ShowDialogWindow, and a refresh never touches it.

That makes the Loaded handler a source of old pictures. _isFullScreen is already true while the dialog is being brought up, so a refresh in that interval draws the new value into the full-screen host. Then Loaded fires, clears the host and draws the value captured earlier. The same would happen if the host raised Loaded again later in the life of the dialog. A reset has the matching problem: it clears both hosts, but the service still holds the old value, so a later Loaded brings the cleared picture back.

Take an atom whose first Halcon output is image A when the user asks for full screen, and say the atom runs again and produces image B before the host loads. Under the present lines the service keeps A, the refresh draws B in both hosts, and Loaded then replaces B with A in the full-screen one. The inline view shows B and the full-screen view shows A until another refresh comes. If A has been disposed by the new run, which is probable for native images, the handler is also drawing a dead object.

With the new lines the refresh stores B in the service before it draws anything. The full-screen host has not loaded, so the refresh draws only inline, and when Loaded fires the handler reads B. Both views show B. If a reset comes in that interval instead, the service holds null, and the handler only clears the host.

The second weakness is the order of work in InnerUpdate. It clears both hosts, draws inline, and only then draws full screen. If DisplayObject throws on the inline host, the full-screen draw is never reached and that host stays empty. UpdatePreviewSource discards exceptions, so nothing tells the user why. The clearing has a similar coupling: a failure while clearing the full-screen host stops the inline one from being refreshed at all, even when no dialog is open.

I want each host to be cleared and drawn as one unit, with the inline host first and the full-screen host in a finally block. An inline failure then still propagates to the place that discards it today, but the full-screen host gets its turn first. I prefer that to a catch around each draw, because it adds no second place where errors disappear. If both draws fail, the later exception replaces the earlier one, and since refresh exceptions are discarded anyway that costs nothing.

One flag is not enough to express the states of the dialog. _isFullScreen means the dialog call is in progress, which is the right condition for updating the stored value, but it is too early for drawing, because the host may not be ready. So I add a second flag that the Loaded handler raises and the end of the dialog call lowers. Before it is raised, a refresh only stores; after it is raised, a refresh stores and draws. I could ask the control whether it is loaded, but a refresh probably may run off the UI thread, and a field of our own is safe to read from there.

The order of the small steps matters. The handler raises its flag before reading the stored value, while a refresh stores its value before checking that flag, so a refresh should either be picked up by the handler or draw by itself. Likewise OnFitScreen raises _isFullScreen before it reads the outputs, so that a refresh starting just then stores its result. Both flags become volatile because they may be read and written on different threads.

This does not close every possible interleaving. If a refresh runs on another thread exactly while the handler is between reading and drawing, the older picture could still land last. Taking _lockObj in the handler looks like the obvious cure, but UpdatePreviewSource holds that lock while it draws, and the host probably marshals its drawing to the UI thread. A UI thread waiting for the lock could then deadlock against the refresh. A narrow window that the next refresh repairs is better than a frozen dialog, so I leave the lock where it is.

The choice of output is written out twice today, once in UpdatePreviewSource and once in OnFitScreen, with the same predicate. Since the whole aim is that the two views agree, I move it to one method that both call. The rule itself stays: the first output in list order whose value is an IHalconRecord or an HImage, and null when there is none. For outputs of an int, an HImage and a record, both the old expression and the shared method give the HImage.

The drawing branches are also repeated, in InnerUpdate for both hosts and again in the Loaded handler. A helper that takes a host and a value replaces all of them: it clears, then uses DisplayObject for an image or DisplayRecord for a record. A null value leaves the host empty, as it does now. The helper's parameter is HalconRecordDisplayHost, which is probably the declared type of the two static instances; that is the one typing assumption a build has to confirm.

Because a refresh no longer clears the full-screen host while the dialog is closed, something else has to empty it. I do that at the end of the dialog call, after both flags are down, the service values are null and the handler is detached. Lowering the flags first means a refresh that starts afterwards neither stores a value nor draws for full screen. OnReset already clears that host whether or not a dialog is open, so clearing it after closing asks nothing new of the control. It also avoids a glimpse of the previous picture at the next opening.

HalconPreviewViewModel on the interop service is a plain object property, so writing it more often needs no change there. I know that the plugin constructs this view model without arguments, and the constructor keeps its shape. Whether anything besides this class reads the property during the dialog still has to be checked; such a reader would now get the latest value in place of the opening one, which is the intent anyway.

Tests should pin the sequences and not just the final pictures. With a fake popup service that triggers a refresh from A to B and then raises Loaded, the full-screen host must end with B. A reset in the same spot must leave it empty. An inline host that throws must not stop the full-screen host from receiving the value once it has loaded. After the dialog call returns, normally or through an exception, the service must hold null in both properties, the full-screen host must be empty, and a further refresh must draw inline only.

@@ -3,7 +3,8 @@
  * IHalconRecord in the inline preview host, and mirrors it in a second host while the full-screen
  * dialog is open. OnFitScreen hands the full-screen host and the value to IRealTimeInteropService,
  * draws once that host's Loaded event fires, and undoes every hand-off when the dialog call
- * returns. Both hosts are static instances.
+ * returns. While the dialog is open, a refresh or reset replaces the handed-over value.
+ * Both hosts are static instances.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,16 @@
     public class HalconPreviewViewModel : PreviewViewModelBase
     {
         /// <summary>
-        /// True only while OnFitScreen is inside ShowDialogWindow. While it is set, refreshes also
-        /// draw into the full-screen host.
+        /// True only while OnFitScreen is inside ShowDialogWindow. While it is set, refreshes and
+        /// resets also replace the value held by the interop service.
         /// </summary>
-        private bool _isFullScreen;
+        private volatile bool _isFullScreen;
+
+        /// <summary>
+        /// True from the full-screen host's first Loaded event until the dialog call ends. Before
+        /// that, refreshes leave drawing in that host to the Loaded handler.
+        /// </summary>
+        private volatile bool _isFullScreenHostLoaded;
 
         public HalconPreviewViewModel() : base(PreviewType.Halcon)
         {
@@ -43,25 +50,31 @@
 
         private void InnerUpdate(object value)
         {
-            // Both hosts are cleared first, so a null or non-Halcon value leaves them empty.
-            UserControls.HalconRecordDisplayHost.InstanceUsedByPreviewFullScreen.Clear();
-            UserControls.HalconRecordDisplayHost.InstanceUsedByPreview.Clear();
-            if (value is HImage image)
+            if (_isFullScreen)
             {
-                UserControls.HalconRecordDisplayHost.InstanceUsedByPreview.DisplayObject(image);
-                if (_isFullScreen)
+                // Stored before any drawing, so a later Loaded picks up this value.
+                ServiceManager.Instance.GetService<IRealTimeInteropService>().HalconPreviewViewModel = value;
+            }
+
+            try
+            {
+                DrawValue(UserControls.HalconRecordDisplayHost.InstanceUsedByPreview, value);
+            }
+            finally
+            {
+                // Runs even if the inline draw throws, so one host cannot hold back the other.
+                if (_isFullScreenHostLoaded)
                 {
-                    UserControls.HalconRecordDisplayHost.InstanceUsedByPreviewFullScreen.DisplayObject(image);
+                    DrawValue(UserControls.HalconRecordDisplayHost.InstanceUsedByPreviewFullScreen, value);
                 }
             }
-            else if(value is IHalconRecord record)
-            {
-                UserControls.HalconRecordDisplayHost.InstanceUsedByPreview.DisplayRecord(record);
-                if (_isFullScreen)
-                {
-                    UserControls.HalconRecordDisplayHost.InstanceUsedByPreviewFullScreen.DisplayRecord(record);
-                }
-            }
+        }
+
+        private object FindPreviewValue()
+        {
+            // Takes the first matching output in list order: for outputs [int, HImage, record] the
+            // HImage is shown. With no match the value is null and the hosts are only cleared.
+            return this.SelectedItem.Atom.OutputItems.Items.FirstOrDefault(x => x.Value is IHalconRecord || x.Value is HImage)?.Value;
         }
 
         public override void UpdatePreviewSource()
@@ -73,10 +86,7 @@
                 {
                     lock (this._lockObj)
                     {
-                        // Takes the first matching output in list order: for outputs [int, HImage,
-                        // record] the HImage is shown. With no match the value is null and
-                        // InnerUpdate only clears.
-                        object value = this.SelectedItem.Atom.OutputItems.Items.FirstOrDefault(x => x.Value is IHalconRecord || x.Value is HImage)?.Value;
+                        object value = this.FindPreviewValue();
 
                         this.InnerUpdate(value);
                     }
@@ -104,35 +114,45 @@
 
             try
             {
-                object value = this.SelectedItem.Atom.OutputItems.Items.FirstOrDefault(x => x.Value is IHalconRecord || x.Value is HImage)?.Value;
-                interop.HalconPreviewViewModel = value;
+                // Set before the outputs are read, so a refresh from here on stores its own value.
                 this._isFullScreen = true;
+                interop.HalconPreviewViewModel = this.FindPreviewValue();
                 popup.ShowDialogWindow(WindowType.PreviewHalconFullScreen);
             }
             finally
             {
-                // Runs however the dialog call ends. It clears the interop hand-off and the flag
-                // and detaches the handler, so a later Loaded does not redraw a stale value.
+                // Runs however the dialog call ends. The flags drop first, so a new refresh no
+                // longer stores or draws for full screen. Then the interop hand-off is cleared,
+                // the handler is detached and the host is emptied for the next opening.
+                this._isFullScreen = false;
+                this._isFullScreenHostLoaded = false;
                 interop.HalconPreviewViewModel = null;
                 interop.HalconPreviewControl = null;
-                this._isFullScreen = false;
                 UserControls.HalconRecordDisplayHost.InstanceUsedByPreviewFullScreen.Loaded -= InstanceUsedByPreviewFullScreen_Loaded;
+                UserControls.HalconRecordDisplayHost.InstanceUsedByPreviewFullScreen.Clear();
             }
         }
 
         private void InstanceUsedByPreviewFullScreen_Loaded(object sender, RoutedEventArgs e)
         {
-            // Reads the value OnFitScreen stored in the interop service, clears the full-screen
-            // host, and draws the value if it is an HImage or IHalconRecord.
+            // Draws the value last stored in the interop service. The flag is set before the value
+            // is read, so a refresh that comes too late for this read draws by itself.
+            this._isFullScreenHostLoaded = true;
             var value = ServiceManager.Instance.GetService<IRealTimeInteropService>().HalconPreviewViewModel;
-            UserControls.HalconRecordDisplayHost.InstanceUsedByPreviewFullScreen.Clear();
+            DrawValue(UserControls.HalconRecordDisplayHost.InstanceUsedByPreviewFullScreen, value);
+        }
+
+        private static void DrawValue(UserControls.HalconRecordDisplayHost host, object value)
+        {
+            // The host is cleared first, so a null or non-Halcon value leaves it empty.
+            host.Clear();
             if (value is HImage image)
             {
-                UserControls.HalconRecordDisplayHost.InstanceUsedByPreviewFullScreen.DisplayObject(image);
+                host.DisplayObject(image);
             }
             else if(value is IHalconRecord record)
             {
-                UserControls.HalconRecordDisplayHost.InstanceUsedByPreviewFullScreen.DisplayRecord(record);
+                host.DisplayRecord(record);
             }
         }
 
@@ -144,6 +164,12 @@
 
         protected override void OnReset()
         {
+            if (_isFullScreen)
+            {
+                // A Loaded event after the reset must not bring the cleared picture back.
+                ServiceManager.Instance.GetService<IRealTimeInteropService>().HalconPreviewViewModel = null;
+            }
+
             UserControls.HalconRecordDisplayHost.InstanceUsedByPreviewFullScreen.Clear();
             UserControls.HalconRecordDisplayHost.InstanceUsedByPreview.Clear();
         }
